When PlayerData.QuestState holds anything other than 0, 1 or 2, talking to Nico or Panther in this quest freezes the game. The scene opens, no line appears, and the shared game state stays on Hold with the story window still up, so no further scene can start. All four scenes, first and repeat, should instead close themselves and hand control back, as they do after a normal last line. The endings without a quest update should also share one closing sequence, since it is repeated everywhere. Scenes for states 0, 1 and 2 must keep their lines, timing and quest progress.

The header comment sets out the contract: a scene runs only when Game.mGameState is Normal, switches it to Hold for the whole scene, and picks its lines from PlayerData.QuestState for the values 0, 1 and 2. The promise missing there is what happens for any other value. The code answers that badly: nothing happens, and the Hold that the scene has taken is never given back.

The cause is the shape of the branch chain. It ends with the state 2 case and has no final else. Each branch closes the scene for itself: it calls storyGui.close(), sets gameGui.enabled to true, waits one second, and puts Normal back if the state is still Hold. If no branch is entered, none of that runs. The coroutine simply falls off its end, and because a new scene needs Normal to begin, the player cannot even talk to someone again to get out of it.

Take Panther with a QuestState of 3. Under the present lines the check for state 2 is false, and nothing follows it. The window stays open without a line, GameGui stays closed if it was there to be closed, and mGameState stays Hold until some other system changes it. A QuestState of -1 ends the same way. Whether the rest of the program ever stores such a value still has to be checked, but a leftover number from another quest or a later third objective would probably be enough.

With the new lines, the same value of 3 reaches a final else, which runs the ordinary closing. The window closes and GameGui is enabled in the same frame, Hold lasts one more second, and then the state returns to Normal. The player sees the story window open briefly and shut again, which is a little odd but harmless, and the next conversation can start.

I considered treating unknown values as state 2 and replaying the last line. That would keep Nico or Panther from going silent, but it would claim a quest stage that the data does not support, and for a negative value it would be plainly wrong. No message id exists for an unknown state, and I do not want to invent text. Closing without a line is the smallest honest response.

I also considered reading the quest state before taking Hold and refusing to start. That moves the read ahead of the opening wait, so a change arriving during that wait would be treated differently from today. A final else leaves the moment of the decision where it is and alters only the case that is broken.

Adding four else branches by hand would mean four more copies of a sequence that already stands in these scenes eight times: the two reminder endings, the three single-line state 2 and repeat endings for Panther, the two state 2 endings for Nico, and the end of Panther's four lines. The missing release is exactly the kind of fault that comes from every branch carrying its own cleanup, so I want the cleanup to have one home first. A private coroutine called CloseScene takes the two GUI objects and performs the sequence, and both the old endings and the new else branches wait on it.

The scenes start it with StartCoroutine_Auto and yield on the result. Starting a coroutine runs it straight away up to its first yield, so the window still closes and GameGui is still enabled in the frame in which the last line ends. The nested coroutine belongs to the same component as the scene, so destroying that component stops both, just as it stops the single one now.

A known state should behave as it did. With QuestState 2, Panther's line 6131 shown at Time.time 20 gets a deadline of 25, and polling begins after a one-second wait, at about 21. A click at 22 closes the window at 22 and Normal returns at about 23. Both forms give that result, because the line, the deadline and the polling loop stay in the scene and only the ending moves.

The re-check of Hold after the final second has to survive the move. If something else takes over the shared state during that second, writing Normal over it would cancel whatever the other system is doing. CloseScene therefore restores Normal only when the state is still Hold. The check before closing also stays with each caller, and the new else sits under the same chain, reached only after the state has been read during a running scene.

CloseScene does not report whether it was the one that restored Normal. That is fine where the closing is the last thing a path does, as in the reminder whose comment says it sends no quest update. It would be wrong to run a quest update after it without knowing the outcome, because Normal could have come from elsewhere during the wait. Endings that send an update should therefore keep the write and the update together, under one check. Folding those in would need a richer helper for little gain, and it would put quest progress at risk in a change that is about releasing Hold.

One assumption carries over. The closing sets gameGui.enabled without testing for a missing GameGui, and CloseScene does the same. A host object without that component would throw at that point, as the existing endings do now. I leave this alone: the scenes are probably always started on the object that carries both GUIs, and softening it in one helper only would make the endings disagree with each other.

The header comment needs a sentence, because after this change a value outside 0, 1 and 2 has a defined result. The comment over the end of Panther's four lines, which spells out the closing step by step, loses its purpose once the steps live elsewhere, so the explanation moves to the summary on CloseScene. The reminder comment about QuestState staying at 1 remains true and stays.

A test should start each of the four scenes with QuestState at 3 and at -1 and check that the story window is closed, GameGui is enabled and mGameState is Normal shortly after the closing second, with no quest update sent. It should then start a second scene to prove that the guard lets it in. For state 2 it should pin the click timing from the example above, and one more case should change mGameState during the final second and confirm that the foreign value is left untouched.

@@ -5,6 +5,7 @@
  * matching coroutine there, so the GameGui and StoryGui lookups resolve on that same object. A
  * coroutine runs only when Game.mGameState is Normal. It switches that shared state to Hold for
  * the whole scene and picks its lines from PlayerData.QuestState, handling the values 0, 1 and 2.
+ * Any other value has no lines, so the scene just closes again and the state returns to Normal.
  * Every line stays until five seconds after it appears or until a mouse click, and Hold is
  * re-checked before each step, so anything else changing the state ends the scene at that point.
  * Only the Nico scenes call Game.sendQuestUpdate: first with 1, then with 2 once an item count
@@ -214,13 +215,7 @@
                         {
                             // The reminder path closes the same way as the others but sends no
                             // quest update, so QuestState stays at 1.
-                            storyGui.close();
-                            gameGui.enabled = true;
-
-                            yield return new WaitForSeconds(1.0f);
-
-                            if (Game.mGameState == eGameState.Hold)
-                                Game.mGameState = eGameState.Normal;
+                            yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
                         }
                     }
                     else
@@ -288,14 +283,14 @@
 
                     if (Game.mGameState == eGameState.Hold)
                     {
-                        storyGui.close();
-                        gameGui.enabled = true;
-
-                        yield return new WaitForSeconds(1.0f);
-
-                        if (Game.mGameState == eGameState.Hold)
-                            Game.mGameState = eGameState.Normal;
-                    }                    
+                        yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
+                    }
+                }
+                else
+                {
+                    // Nico has no line for any other quest state. The scene still has to close,
+                    // because otherwise the game would stay on Hold.
+                    yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
                 }
             }
         }
@@ -389,16 +384,7 @@
 
                                 if (Game.mGameState == eGameState.Hold)
                                 {
-                                    // Same closing as the Nico scene: close the window, turn
-                                    // GameGui back on, keep Hold for one more second, then restore
-                                    // Normal only if the state is still Hold.
-                                    storyGui.close();
-                                    gameGui.enabled = true;
-
-                                    yield return new WaitForSeconds(1.0f);
-
-                                    if (Game.mGameState == eGameState.Hold)
-                                        Game.mGameState = eGameState.Normal;
+                                    yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
                                 }
                             }
                         }
@@ -418,14 +404,14 @@
 
                     if (Game.mGameState == eGameState.Hold)
                     {
-                        storyGui.close();
-                        gameGui.enabled = true;
-
-                        yield return new WaitForSeconds(1.0f);
-
-                        if (Game.mGameState == eGameState.Hold)
-                            Game.mGameState = eGameState.Normal;
-                    }
+                        yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
+                    }
+                }
+                else
+                {
+                    // Panther has no line for any other quest state. The scene still has to
+                    // close, because otherwise the game would stay on Hold.
+                    yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
                 }
             }
         }
@@ -575,13 +561,7 @@
 
                         if (Game.mGameState == eGameState.Hold)
                         {
-                            storyGui.close();
-                            gameGui.enabled = true;
-
-                            yield return new WaitForSeconds(1.0f);
-
-                            if (Game.mGameState == eGameState.Hold)
-                                Game.mGameState = eGameState.Normal;
+                            yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
                         }
                     }
                     else
@@ -649,14 +629,14 @@
 
                     if (Game.mGameState == eGameState.Hold)
                     {
-                        storyGui.close();
-                        gameGui.enabled = true;
-
-                        yield return new WaitForSeconds(1.0f);
-
-                        if (Game.mGameState == eGameState.Hold)
-                            Game.mGameState = eGameState.Normal;
-                    }
+                        yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
+                    }
+                }
+                else
+                {
+                    // As in the first scene, a quest state without a line only closes the scene
+                    // again, so the game does not stay on Hold.
+                    yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
                 }
             }
         }
@@ -720,13 +700,7 @@
 
                     if (Game.mGameState == eGameState.Hold)
                     {
-                        storyGui.close();
-                        gameGui.enabled = true;
-
-                        yield return new WaitForSeconds(1.0f);
-
-                        if (Game.mGameState == eGameState.Hold)
-                            Game.mGameState = eGameState.Normal;
+                        yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
                     }
                 }
                 else if (state == 2)
@@ -741,20 +715,39 @@
 
                     if (Game.mGameState == eGameState.Hold)
                     {
-                        storyGui.close();
-                        gameGui.enabled = true;
-
-                        yield return new WaitForSeconds(1.0f);
-
-                        if (Game.mGameState == eGameState.Hold)
-                            Game.mGameState = eGameState.Normal;
-                    }
+                        yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
+                    }
+                }
+                else
+                {
+                    // A quest state without a line only closes the scene again, so the game does
+                    // not stay on Hold.
+                    yield return StartCoroutine_Auto(CloseScene(storyGui, gameGui));
                 }
             }
         }
     }
 
     /// <summary>
+    /// Closing sequence for every ending that sends no quest update. It closes the story window,
+    /// turns GameGui back on and keeps Hold for one more second, so nothing can start a scene right
+    /// after the last line. Callers check that the state is still Hold before they start it.
+    /// </summary>
+    private System.Collections.IEnumerator CloseScene(StoryGui storyGui, GameGui gameGui)
+    {
+        storyGui.close();
+        gameGui.enabled = true;
+
+        yield return new WaitForSeconds(1.0f);
+
+        // Normal is restored only if nothing else changed the state during the wait. The caller is
+        // not told which of the two happened, so an ending that must send a quest update afterwards
+        // has to do this check itself.
+        if (Game.mGameState == eGameState.Hold)
+            Game.mGameState = eGameState.Normal;
+    }
+
+    /// <summary>
     /// Main has an empty body, so calling it does nothing.
     /// </summary>
     public void Main()
